When an invoice is saved without a supplier, date, invoice number, remark, attached file or user code, the row receives 0, the year-one date or an empty text. Nobody can then tell "not filled in" from a real value, and a supplier number 0 points at no supplier. Callers should be able to ask, per record, that these unset values go into the row as nulls, and that a null invoice date read back stays unset when saved again. The total amount must remain a number, since zero is valid. Without asking, everything behaves as today.

SetTable fills the row straight from the typed properties. PROVEE_ is an int, USUCAR_ a short and FECHA_ a DateTime, and none of these types can hold a null, so a property that nobody assigned still writes its default. The texts go through FuncionesComunes.Left and arrive as whatever that returns, which for an empty string is probably an empty string. The existing comment beside the PROVEE_ column already admits it: there is no AllowDBNull rule, yet the row always gets a number, 0 when unset.

That makes absence impossible to express. A supplier of 0 is a reference to something that probably does not exist, and a date in year one is a value that many database date types refuse and that makes no sense in any listing ordered by date. The column definition for PROVEE_ would accept a null; it is only the writing side that never offers one.

Changing what SetTable writes for everybody would be the shortest route, but I do not want it. Code elsewhere may compare the supplier with 0 or the remark with an empty text, and stored rows already carry those values. So the behaviour has to be opt-in. I add a bool property, VaciosComoNulos, which is false on a new instance, and every null decision is tied to it.

Another option is to turn PROVEE_, FECHA_ and USUCAR_ into nullable types. That would be the purer model, but any caller that reads one of them into a plain int or DateTime would stop compiling. The property types are effectively a contract with the rest of the program, so I keep them and treat the type's own default as the sign for unset.

Next is which columns take part. I include PROVEE_, NROFAC_, FECHA_, OBSERV_, ARCHIV_ and USUCAR_, because each of them can sensibly be missing from an invoice that is still being filled in. IMPTOT_ stays out: an invoice total of zero is a legitimate amount, and writing a null for it would lose information instead of adding it. NUMERO_, FAENA_, TIPFAC_, ESTADO_ and FECCAR_ are written as they are now. NUMERO_ in particular must not move, since the invoice detail model has a foreign key onto that number with cascading deletes.

For numbers and dates one small generic helper is enough: it compares the value with default(T) and returns DBNull.Value if they match and the option is on. Being generic matters a little, because otherwise I would need an int and a short version, or would have to widen USUCAR_ to int before it reaches the cell. With the generic form the boxed value keeps the type it has today.

Texts need their own helper because of the length limit. It checks for null or empty first and only then calls Left with the same limits as now, 20 for NROFAC_, 255 for ARCHIV_ and 2147483647 for OBSERV_. With the option on, a null string therefore never reaches Left at all; with it off, the call is exactly the present one. I deliberately do not treat blanks as empty: a remark made of spaces is something a user typed, and trimming it is a different decision.

The reading side needs one adjustment. SetProperty passes the FECHA_ cell to NNDateTime, and what that gives for a null is decided in FuncionesComunes; judging by the name it returns some fixed date instead of failing. If that date is anything other than default(DateTime), a record saved with a null date, loaded and saved again would come back with an invented date. So with the option on, a null FECHA_ cell sets the property to default(DateTime), which the next SetTable recognises as unset. With the option off the helper goes straight to NNDateTime.

I leave the numeric and text reads alone. NNInt32, NNInt16 and NNString probably turn a null into 0 and an empty string, which are just the values the write side regards as unset, so the round trip closes by itself. That assumption still has to be checked in FuncionesComunes, but a quick test will settle it, and if it fails the remedy is the same pattern as for the date.

Take a record with PROVEE_ 0, NROFAC_ "", FECHA_ never assigned, IMPTOT_ 0 and USUCAR_ 0. Today the row gets 0 for the supplier, 01/01/0001 for the date, 0 for the amount and 0 for the user. With the option on, supplier, number, date and user are DBNull while the amount is still 0. With the option left off, the row is the same as today. A filled record, say PROVEE_ 7, NROFAC_ "A-100" and FECHA_ 5 March 2020, gives the same cells in either mode.

There is one consequence that callers who turn the option on should know. A row that already holds 0 or an empty text, once loaded and saved, becomes null in those columns. I think that is what someone asking for nulls expects, but it does mean the option normalises old data as records pass through. It must also be set before SetTable is called, and before SetProperty if null dates should stay unset, so I say so next to the property.

Two things outside this class remain to be confirmed. The base Tabla probably builds its commands from the row, so it has to pass DBNull through as a null, and the database columns have to allow nulls. Both affect only callers who opt in. Three comments also need to follow: the class summary, the one about PROVEE_ always writing a number, and the one saying that FECHA_ is written the same way as FECCAR_, because each is incomplete or false once the option exists.

Tests should pin the default first: a new instance has the option off and SetTable writes 0, the year-one date and the texts as before. With it on, each of the six columns should be null when unset and keep its value when set, IMPTOT_ at zero should stay 0, and an ARCHIV_ longer than 255 characters should still be cut. Finally, a row with a null FECHA_ should survive SetProperty followed by SetTable and still be null.

@@ -5,6 +5,11 @@
  * twelve columns and their tags. SetTable discards existing rows and writes one built from the
  * properties, and SetProperty copies a row, or the first row when given null, back into the
  * properties.
+ *
+ * VaciosComoNulos, off by default, makes SetTable write DBNull instead of 0, 01/01/0001 or "" in
+ * the optional columns Proveedor, Nro Factura, Fecha, Observación, Archivo and Cod Usuario, and
+ * makes SetProperty read a null Fecha back as an unset date. Importe Total is always written as a
+ * number, because zero is a valid amount.
  */
 using System;
 using System.Data;
@@ -25,6 +30,12 @@
 	public string ARCHIV_ { get; set; }
 	public short USUCAR_ { get; set; }
 	public DateTime FECCAR_ { get; set; }
+	// When true, the optional columns PROVEE_, NROFAC_, FECHA_, OBSERV_, ARCHIV_ and USUCAR_ are
+	// written as DBNull if their property is unset, that is 0, default(DateTime) or an empty text.
+	// When false, the default, those values are written as they are.
+	// Set it before calling SetTable, and before SetProperty if a null FECHA_ must stay unset.
+	// It is an option of the instance and not a column of the table.
+	public bool VaciosComoNulos { get; set; }
 	#region Constructores
 	public FAE_FACTURAS (Entorno ENr) : base(ENr) {
 		Nueva();
@@ -39,8 +50,8 @@
 		var COLFAENA_ = Columns.Add("FAENA_",System.Type.GetType("System.Int32")); 
 			COLFAENA_.Caption = "Faena";
 			COLFAENA_.AllowDBNull = false;
-		// PROVEE_ has no AllowDBNull rule, but the int property always writes a number, which is 0
-		// when unset.
+		// PROVEE_ has no AllowDBNull rule, but the int property cannot hold a null and is 0 when
+		// unset. SetTable writes that 0 as a number, or as DBNull when VaciosComoNulos is true.
 		Columns.Add("PROVEE_",System.Type.GetType("System.Int32")).Caption  = "Proveedor";
 		var COLTIPFAC_ = Columns.Add("TIPFAC_",System.Type.GetType("System.String")); 
 			COLTIPFAC_.Caption = "Tipo Factura";
@@ -72,7 +83,8 @@
 		var COLFECCAR_ = Columns.Add("FECCAR_",System.Type.GetType("System.DateTime")); 
 			COLFECCAR_.Caption = "Fecha de Carga";
 			// FECCAR_ must hold a value, which SetTable always supplies because a DateTime cannot
-			// be null. FECHA_ has no such rule but is written the same way.
+			// be null. FECHA_ has no such rule: it is written the same way by default, but an
+			// unset FECHA_ becomes DBNull when VaciosComoNulos is true. FECCAR_ never does.
 			COLFECCAR_.AllowDBNull = false;
 
 		DataColumn[] pk = { Columns["NUMERO_"] };
@@ -85,21 +97,47 @@
 		Columns["USUCAR_"].ExtendedProperties.Add("SOLOREF", "NUMERO_");
 		
 	}
+	// Cell value for an optional number or date. The default of the type (0 or 01/01/0001) counts
+	// as unset and gives DBNull, but only when VaciosComoNulos is true.
+	private object ValorONulo<T>(T valor) where T : struct {
+		if (VaciosComoNulos && valor.Equals(default(T))) {
+			return DBNull.Value;
+		}
+		return valor;
+	}
+	// Cell value for an optional text, cut to largo characters. A null or empty text gives DBNull
+	// when VaciosComoNulos is true. A text made of blanks is kept.
+	private object TextoONulo(string texto, int largo) {
+		if (VaciosComoNulos && string.IsNullOrEmpty(texto)) {
+			return DBNull.Value;
+		}
+		return FuncionesComunes.Left(texto,largo);
+	}
+	// Reads an optional date. When VaciosComoNulos is true a null cell gives default(DateTime),
+	// which ValorONulo writes back as DBNull, so the null survives loading and saving.
+	private DateTime FechaOVacia(DataRow r, string columna) {
+		if (VaciosComoNulos && r.IsNull(columna)) {
+			return default(DateTime);
+		}
+		return FuncionesComunes.NNDateTime(r[columna]);
+	}
 	public override void SetTable() {
 		Rows.Clear();
 		DataRow ro = NewRow();
 		ro["NUMERO_"] = NUMERO_;
 		ro["FAENA_"] = FAENA_;
-		ro["PROVEE_"] = PROVEE_;
+		ro["PROVEE_"] = ValorONulo(PROVEE_);
 		ro["TIPFAC_"] = FuncionesComunes.Left(TIPFAC_,1);
-		ro["NROFAC_"] = FuncionesComunes.Left(NROFAC_,20);
-		ro["FECHA_"] = FECHA_;
+		ro["NROFAC_"] = TextoONulo(NROFAC_,20);
+		ro["FECHA_"] = ValorONulo(FECHA_);
+		// IMPTOT_ is written as a number even when VaciosComoNulos is true: a total of 0 is a
+		// valid amount and not a missing one.
 		ro["IMPTOT_"] = IMPTOT_;
 		ro["ESTADO_"] = FuncionesComunes.Left(ESTADO_,1);
-		ro["OBSERV_"] = FuncionesComunes.Left(OBSERV_,2147483647);
+		ro["OBSERV_"] = TextoONulo(OBSERV_,2147483647);
 		// ARCHIV_ is limited to 255 characters, matching the MaxLength set in Nueva.
-		ro["ARCHIV_"] = FuncionesComunes.Left(ARCHIV_,255);
-		ro["USUCAR_"] = USUCAR_;
+		ro["ARCHIV_"] = TextoONulo(ARCHIV_,255);
+		ro["USUCAR_"] = ValorONulo(USUCAR_);
 		ro["FECCAR_"] = FECCAR_;
 		Rows.Add(ro); 
 	}
@@ -114,7 +152,7 @@
 			PROVEE_ = FuncionesComunes.NNInt32(r["PROVEE_"]);
 			TIPFAC_ = FuncionesComunes.NNString(r["TIPFAC_"]);
 			NROFAC_ = FuncionesComunes.NNString(r["NROFAC_"]);
-			FECHA_ = FuncionesComunes.NNDateTime(r["FECHA_"]);
+			FECHA_ = FechaOVacia(r, "FECHA_");
 			IMPTOT_ = FuncionesComunes.NNDecimal(r["IMPTOT_"]);
 			ESTADO_ = FuncionesComunes.NNString(r["ESTADO_"]);
 			OBSERV_ = FuncionesComunes.NNString(r["OBSERV_"]);
